An identification type carries a pattern for its numbers, but it cannot say whether a given number belongs to it. The seeded patterns only fix how a value begins, so anyone applying one directly accepts trailing garbage and rejects a number typed with dashes. Make the type itself answer whether a number fits as a whole, and give back one consistent upper-case form. Spaces and dashes between groups should not matter where a pattern exists. Types with a missing or empty pattern should accept any non-blank number. Stored patterns and seeded rows must stay as they are.

The class holds a regular expression in Mask and does nothing with it. Mask is a plain string property, limited to 128 characters, and the only comment on it says "Mask". Whoever wants to check a number has to take the string, choose how to run it and know its quirks. Those quirks matter here, because the patterns do not mean what a reader first assumes.

The header comment already names the main one: the seeded patterns anchor the start but not the end. For code 1 that is thirteen digits followed by a letter, and anything may come after. A plain Regex.IsMatch with that pattern says yes to "0012501900001Axyz", since the first fourteen characters satisfy it. Code 5 has the same gap: its {3,20} looks like an upper limit, but a value of twenty-one letters still matches on its first twenty.

The second quirk is the opposite error. A person may well type the same code 1 number in groups, as "001-250190-0001a". The pattern wants thirteen digits in a row, meets a dash after the third, and fails. So direct use of Mask is too loose at the end of the value and too strict in the middle, and every caller would have to correct both in the same way.

The third is the difference between code 3, whose Mask is null, and code 4, whose Mask is an empty string. Both evidently mean that there is no pattern, yet a null check separates them, as the constructor comment warns. I want that question answered once, so a private HasMask treats null, empty and whitespace-only masks alike, and the comment can point to it.

The obvious alternative is to put an end anchor on the seeded patterns. I don't want that. GetDefaults probably feeds the database seed, so new pattern texts would mean changed rows and a migration, and any pattern kept only in a database would still lack its anchor. It would not help with dashes or with the null and empty pair either. Anchoring at the moment of use covers every pattern, whoever wrote it, and leaves the stored text alone.

So FitsMask wraps the mask as \A(?:mask)\z. The non-capturing group matters: a mask with a top-level alternation would otherwise have the start anchor bound to its first branch and the end anchor to its last. I choose \z over $ because $ also matches just before a final newline. The ^ already inside the seeded patterns does no harm, as it asserts the same position as \A.

NormalizeNumber returns the cleaned number or null, and Accepts is the yes-or-no form of it. Returning the cleaned value is worth more than a bare boolean, because a caller who accepts "001-250190-0001a" should then keep the same text as for "0012501900001A". With the new code the first gives "0012501900001A", the second gives itself, and "0012501900001Axyz" gives null. For code 5, "AB 12" fails today because only two characters precede the space, and it becomes "AB12". The value "000-" passes today because the lookahead only rejects a value made entirely of zeros; now the dash goes, "000" is left, and the result is null.

The order inside NormalizeNumber is deliberate. The trimmed, upper-cased value is tried first, and only if it does not fit are spaces and dashes dropped for a second try. A future mask that requires dashes therefore keeps working, and its numbers keep their dashes. Without a mask, nothing tells a separator from a real part of the number, so for codes 3 and 4 I only trim and upper-case: " c-123 " becomes "C-123". Blank input gives null for every type. The price of upper-casing is that a mask written with lower-case letters only would never match, so the comment on Mask has to say that letters arrive in upper case.

I keep these as methods and not as public properties. The type is a mapped entity, and a method cannot be taken for a column or appear in serialized output. Mask is also an init property, so an object initializer can set it after the constructor has run; reading it at call time is safer than preparing a pattern in the constructor. A malformed mask still throws the ArgumentException from Regex, but only when a number is checked, so loading the catalog is unaffected.

One trap deserves a remark in the code. The catalog service has a GetAllWhereAsync that takes an expression over IdentificationType, and that expression probably ends up as SQL. Accepts cannot be translated, so it belongs on loaded instances. That suits its natural use, because a person already carries its IdentificationType.

Tests should pin the whole-value rule with the trailing "xyz" case and the twenty-one character passport, the grouped and compact forms of one number giving equal results, and "000" and "000-" both refused for code 5. They should also cover codes 3 and 4 behaving identically, blank input giving null, a custom mask with dashes keeping them, and a custom mask with an alternation being anchored on both branches. An assertion that the seeded Mask texts are unchanged would guard the stored data.

@@ -3,9 +3,12 @@
  * an upper-cased NormalizedName and stores an optional regular expression as Mask. GetDefaults
  * seeds five types. Their patterns anchor the start with ^ but not the end, so as written they
  * constrain how a value begins, for code 1 thirteen digits followed by a letter.
+ * NormalizeNumber and Accepts apply a pattern to the whole number instead, with or without the
+ * spaces and dashes typed between its groups, and leave the stored patterns as they are.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using BrateDor.Galdavo.Models.Clients;
 using Microsoft.EntityFrameworkCore;
 
@@ -19,6 +22,15 @@
 [Index(nameof(NormalizedName), IsUnique = true)]
 public sealed class IdentificationType : Catalog<int>
 {
+    #region Constants
+
+    /// <summary>
+    /// Spaces and dashes typed between the groups of a number
+    /// </summary>
+    private const string SeparatorPattern = @"[\s\-]+";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -32,7 +44,7 @@
         Name = label;
         NormalizedName = label.ToUpper();
         // Code 3 omits the mask, so its Mask stays null, while code 4 passes an empty string; a
-        // null check treats these two rows differently.
+        // null check treats these two rows differently. HasMask treats both as having no pattern.
         Mask = mask;
     }
 
@@ -75,7 +87,9 @@
     [Required, MaxLength(64)] public string NormalizedName { get; init; }
 
     /// <summary>
-    /// Mask
+    /// Regular expression for the numbers of this type. <see cref="NormalizeNumber"/> applies it to
+    /// the whole number, with letters in upper case, even if it only anchors the start. Null or
+    /// empty means any number is accepted.
     /// </summary>
     [MaxLength(128)] public string? Mask { get; init; }
 
@@ -96,5 +110,46 @@
         new(5, "Pasaporte Extranjero", @"^(?!^0+$)[a-zA-Z0-9]{3,20}"),
     ];
 
+    /// <summary>
+    /// Brings a typed number to the one form this type uses for it
+    /// </summary>
+    /// <remarks>
+    /// The number is tried as typed before its separators are dropped, so a mask that asks for
+    /// dashes keeps them. Without a mask nothing tells a separator from a part of the number, so
+    /// it is only trimmed and upper-cased.
+    /// </remarks>
+    /// <param name="number">Number as typed</param>
+    /// <returns>The normalized number, or null when it is blank or does not fit the mask</returns>
+    public string? NormalizeNumber(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number)) return null;
+
+        var typed = number.Trim().ToUpperInvariant();
+        if (!HasMask || FitsMask(typed)) return typed;
+
+        var compact = Regex.Replace(typed, SeparatorPattern, string.Empty);
+        return FitsMask(compact) ? compact : null;
+    }
+
+    /// <summary>
+    /// Tells whether a typed number is valid for this type
+    /// </summary>
+    /// <remarks>
+    /// Works on loaded instances only; a database query cannot translate it.
+    /// </remarks>
+    /// <param name="number">Number as typed</param>
+    /// <returns></returns>
+    public bool Accepts(string? number) => NormalizeNumber(number) is not null;
+
+    /// <summary>
+    /// False for a null mask as well as for an empty one
+    /// </summary>
+    private bool HasMask => !string.IsNullOrWhiteSpace(Mask);
+
+    /// <summary>
+    /// Matches the whole value; the group keeps both anchors around a mask with alternatives
+    /// </summary>
+    private bool FitsMask(string value) => Regex.IsMatch(value, $@"\A(?:{Mask})\z");
+
     #endregion
 }
